When the transfer server cannot be reached, the background transfer loop keeps trying every 3 seconds, indefinitely. A host that is offline, or whose server is down for maintenance, sends about twenty failing requests a minute. Every host that lost the server at the same moment also retries at the same moment. The loop should wait progressively longer after consecutive failed polls, up to about a minute. It should spread those retries a little so hosts do not return together. It should go back to the normal 3 second pace as soon as a poll succeeds again.

The polling loop in Run has a single pause. Every pass, whether it succeeded or failed, ends in `cancel.WaitHandle.WaitOne(3000)`. A failure that is not a cancellation lands in the catch for Exception. That catch only rate-limits the log line to once every 5 minutes and then falls through to the same 3 second wait. The log is throttled, but the network traffic is not. A server that refuses connections quickly gets a new GET of "/jobs" roughly every 3 seconds from every host, for as long as the outage lasts.

What I want is a backoff that depends on how many polls in a row have failed. A clean poll keeps exactly today's 3 second pause. After the first failure the pause doubles to 6 seconds, then 12, 24 and 48, and then it is capped at 60 seconds. On top of a backoff pause I add a random extra of up to a quarter of it. Hosts that went down together then drift apart instead of hitting the server in lockstep once it comes back. The jitter applies only while failing, so the normal cadence stays at 3 seconds.

I considered simply raising the fixed 3 second wait. That would slow down job pickup on a healthy server, which is the common case, so it is the wrong trade. I also considered putting the delay in the existing log throttle. That throttle is about log noise, not load, and its 5 minute window is far too long for a retry pause. A failure counter that drives a small pure function keeps the logic separate and easy to pin in a test.

The question is what counts as a failed poll. I reset the counter only when the whole try block finishes, meaning the jobs list was fetched and every job was either handled or reported through Fail. Any exception that escapes to the outer catch counts as a failure. That covers a WebException from the jobs GET, a network error inside Fail, and the unmatched IOException that the inner handler rethrows. The last case matters. Such a job blocks the rest of that poll and will probably fail the same way on the next one, so backing off is sensible there too. The 5 minute log throttle and the log text stay exactly as they are.

Cancellation keeps working as before. The wait is still `cancel.WaitHandle.WaitOne(...)`, which returns true the moment the ticket is cancelled, so even a 75 second backoff ends at once on shutdown. The OperationCanceledException catch and the `cancel.IsCancellationRequested` check at the top of the Exception catch still return before the counter is touched.

The pause computation goes into a static helper that takes the failure count and a Random. With zero or fewer failures it returns PollDelay. Otherwise it shifts PollDelay left by the count, computed in long and with the shift clamped to 16 so it can never overflow. It caps that at MaxPollDelay and adds `jitter.Next(pause / 4 + 1)`. I also stop incrementing the counter at 16. Beyond that the value no longer changes anything, and the counter then cannot wrap around during a very long outage. The Random is created once per Run. It is only touched from that loop's own thread, so thread safety of Random is not a concern.

Some worked values. Today, a server that rejects connections at once gets a poll every 3 seconds plus the request time, about twenty a minute, forever. With the new code, the pauses after consecutive failures are 6 to 7.5 seconds, then 12 to 15, 24 to 30, 48 to 60, and from the fifth failure on 60 to 75 seconds. Once the server answers and a poll completes cleanly, the counter drops to 0 and the next pause is exactly 3000 ms again. A host with a working server behaves the same as now.

Two constants replace the literal: PollDelay at 3000 and MaxPollDelay at 60000. Run's summary says it polls about every 3 seconds and that failures are logged at most once every 5 minutes. It needs to say that failed polls now stretch the pause. The comment above the WaitOne call is about the 3 second pause specifically, so I reword it to describe the computed pause.

Nothing about the protocol changes. The requests, headers, error codes and job handling are untouched, and the server sees the same calls, only less often while it is failing. Start and ComputerId keep their signatures, so nothing that starts the loop needs to change.

A test should pin the helper down with a seeded Random. Zero failures must give exactly 3000. One failure must give a value from 6000 to 7500. Five and sixteen failures must stay between 60000 and 75000. A very large count must not overflow. For the loop itself, the test should check that a poll which throws makes the next pause at least 6000 ms, and that a following clean poll goes back to 3000.

@@ -34,6 +34,14 @@
     /// </summary>
     private const int Chunk = 1024 * 1024;
     private static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 2 * 1024 * 1024 };
+    /// <summary>
+    /// Pause between polls while the server answers normally (3 seconds).
+    /// </summary>
+    private const int PollDelay = 3000;
+    /// <summary>
+    /// Longest pause after repeated failed polls (60 seconds), before jitter is added.
+    /// </summary>
+    private const int MaxPollDelay = 60000;
 
     /// <summary>
     /// Takes "computer_id" from config if it is 1 to 64 letters, digits, '_' or '-'; otherwise
@@ -92,13 +100,27 @@
     /// </summary>
     private static Dictionary<string, object> Metadata(AccessPoint point, string token, string computer, string suffix, object value, CancellationToken cancel) { return Object(Request(point, token, computer, suffix, "POST", Serialize(value), cancel).Data); }
     /// <summary>
+    /// Returns the pause before the next poll: PollDelay after a clean poll, otherwise PollDelay
+    /// doubled once per consecutive failure and capped at MaxPollDelay, plus up to a quarter of
+    /// that again at random so hosts that lost the server together do not return in step. For
+    /// example, 1 failure gives 6 to 7.5 seconds and 5 or more give 60 to 75 seconds.
+    /// </summary>
+    private static int PollPause(int failures, Random jitter) {
+        if (failures <= 0) return PollDelay;
+        long pause = Math.Min((long)PollDelay << Math.Min(failures, 16), MaxPollDelay);
+        return (int)(pause + jitter.Next((int)(pause / 4) + 1));
+    }
+    /// <summary>
     /// Polls "/jobs" about every 3 seconds until cancelled. A failure in one job that maps to a
     /// known error code is reported, and the loop moves on to the next job. Any other failure ends
-    /// the current poll and is logged at most once every 5 minutes.
+    /// the current poll, is logged at most once every 5 minutes and lengthens the pause before the
+    /// next poll as PollPause describes; the next clean poll restores the 3 second pace.
     /// </summary>
     private static void Run(AccessPoint point, string token, string computer, string root, string bridge, HostFileTransfers files, CommandLifetime lifetime, CommandLifetime.Ticket ticket, Action<string> log) {
         CancellationToken cancel = ticket.Token;
         DateTime nextLog = DateTime.MinValue;
+        // Consecutive polls that ended in a failure; capped at 16, where PollPause no longer grows.
+        int failures = 0; Random jitter = new Random();
         while (!cancel.IsCancellationRequested) {
             try {
                 lifetime.Execute(ticket, () => true); Dictionary<string, object> jobs = Object(Request(point, token, computer, "/jobs", "GET", null, cancel).Data);
@@ -121,10 +143,13 @@
                         else throw;
                     }
                 }
-            } catch (OperationCanceledException) { return; } catch (Exception error) { if (cancel.IsCancellationRequested) return; if (DateTime.UtcNow >= nextLog) { log("File delivery will retry after connection recovery (" + error.GetType().Name + ")."); nextLog = DateTime.UtcNow.AddMinutes(5); } }
-            // WaitOne returns true when cancellation is signalled during the 3 second pause, which
-            // ends the loop at once.
-            if (cancel.WaitHandle.WaitOne(3000)) return;
+                // The jobs list was fetched and every job handled or reported, so the pause
+                // returns to PollDelay.
+                failures = 0;
+            } catch (OperationCanceledException) { return; } catch (Exception error) { if (cancel.IsCancellationRequested) return; if (failures < 16) failures++; if (DateTime.UtcNow >= nextLog) { log("File delivery will retry after connection recovery (" + error.GetType().Name + ")."); nextLog = DateTime.UtcNow.AddMinutes(5); } }
+            // WaitOne returns true when cancellation is signalled during the pause, which ends the
+            // loop at once even while backing off.
+            if (cancel.WaitHandle.WaitOne(PollPause(failures, jitter))) return;
         }
     }
     /// <summary>
